Failure texts for vault calls can break off with nothing after the colon. When a server reports a failure without a message, the exception reads "Release: ", and looking up a server with an empty GUID gives "Server not found: ". For first-edit results the reason is sometimes available, because the surrounding async result carries its own failure message, but that message is dropped. Every such failure should say something useful: the surrounding failure's message where there is one, otherwise a plain statement that details or the GUID are missing. Texts that are already complete must stay the same.

The weakness is in how this class words failures. HandleVaultResult with a success flag, a message and a description throws a VaultException whose text is the description, then a colon and a space, then the message. The description is protected, since an empty one is replaced by a generic sentence. The message has no such protection, even though its parameter is declared nullable, so a missing one simply vanishes from the text.

With concrete values, success false, message null and description "Release" give "Release: " today. If the description is null too, the text is "A problem has occurred talking to your server: ". Both look like a text that got cut off, and the reader cannot tell whether the server said nothing or the program lost the answer. With my change the first becomes "Release: No error details received", and the second gets the same ending after the generic sentence.

The first-edit handlers have a worse form of the same problem. When an inner result exists, they take its success flag and its message and never look at the surrounding async result again. If the inner result fails with an empty message while the wrapper's output failed with, say, "Timeout", the exception for "Release" still ends at the colon. The information is in hand and gets thrown away, so a stock sentence alone would not be a proper fix there.

The server lookup has the third instance. When the installed vault list returns nothing, the reason is "Server not found: " followed by the GUID. For an empty GUID that is again a bare colon. This reason reaches people, because GetVaultByGuid turns it into a VaultException, and VaultItemService obtains its vault through that method. I want the reason to say that no server GUID was given, which points at the item or setting lacking a link rather than at a missing server.

I put the message fallback in the shared three-argument HandleVaultResult rather than in each overload. The plain result overload passes its GetMessage value there directly, and the async overload hands its output to HandleVaultResult as well, so one place covers them all. Filling the gap at every call would repeat the sentence and leave the public three-argument method, which other code may call directly, with the old behaviour.

An alternative is to leave out the colon when there is no message, so the text would be just "Release". I decide against it. A bare description does not read as a failure at all, and the form of description, colon, detail is what HandleVaultResult produces for every other failure. Keeping that form and stating that no details came is more honest, and it tells whoever reads it that the silence is on the server side.

For the first-edit handlers I keep the inner result in charge. Its success flag alone still decides whether anything is thrown, and its own message still wins whenever it has one. The wrapper is consulted only when the inner result has failed and its message is blank. Letting a failed wrapper override a successful inner result would be a different rule, one that makes calls throw that pass today, and nothing in this problem calls for it.

The wrapper's message must also be used with care. A result can be successful and still carry a message, and appending something like "Done" to a failure text would be worse than silence. So I read the wrapper's message only if the wrapper itself reports a failure. If its output is missing or successful, there is no usable reason, and the shared fallback sentence applies.

Reading that message needs two small private overloads, one for a plain result and one for an async result that unwraps to its output. They mirror the parameter types of the HandleVaultResult overloads on purpose. The first-edit handlers already pass their wrapper to HandleVaultResult when there is no inner result, so the same argument should resolve to the matching overload here, and I need no assumption about the wrapper types beyond what the present calls already make.

Take an inner result with success false and an empty first error message, inside a wrapper whose output has success false and message "Timeout", with description "Release". Today the text is "Release: "; afterwards it is "Release: Timeout". If the inner message is "Item is locked" instead, the text is "Release: Item is locked" both before and after, and the wrapper's output is not asked for.

I treat a message made only of white space as missing, because on screen it looks exactly like an empty one. For the description I leave the existing empty check alone: a description comes from the calling code, not from the server, and its handling is not at fault. A message with real content goes through untouched, without trimming, so complete texts remain identical character for character.

In the lookup I change only the wording, not the flow. The vault list is still asked first, even for a blank GUID, and the method still returns false when it finds nothing. A null, empty or blank GUID then yields "Server not found: no server GUID was given", while "abc" still yields "Server not found: abc". Rejecting a blank GUID before the lookup would also work, but it would alter what the vault manager sees for no gain in the text.

The two first-edit handlers fetch the inner result up to three times per call, with null-forgiving operators to satisfy the compiler. Since I now need its flag and message before deciding on a fallback, I hold the inner result in a local and return early when it is absent. That branch still hands the wrapper to HandleVaultResult, so a null wrapper is dealt with as it is now. The comment at the top of the source also needs a mention of the new rule.

Tests should pin the exact texts: null, empty and blank messages with and without a description, and a normal message left unchanged. For both first-edit handlers I would cover an inner message that wins, a blank one replaced by the failed wrapper's message, a blank one beside a successful wrapper, and a successful inner result that never throws. A lookup with an empty GUID and one with an unknown GUID complete the set. One thing remains to be checked: whether any code compares these exception texts, though relying on a dangling colon is improbable.

@@ -4,7 +4,9 @@
  * fixed GUID goes to a cloud connection check, and any other GUID goes to the installed vault list
  * and a session check. GetVaultByGuid turns a failure reason into a VaultException. The
  * HandleVaultResult overloads reduce nested or async results to a success flag and a message, and
- * throw when the flag is false.
+ * throw when the flag is false. The thrown text always names a reason: a blank message is replaced
+ * by a fixed sentence, and the HandleFirstEditResult overloads first try the failure message of the
+ * surrounding async result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -81,7 +83,10 @@
 			var v = vaultManager.GetInstalledVaultByGUID(vaultGuid);
 			if (v == null)
 			{
-				reason = "Server not found: " + vaultGuid;
+				// With no GUID to quote, the reason says so instead of ending at the colon.
+				reason = string.IsNullOrWhiteSpace(vaultGuid)
+					? "Server not found: no server GUID was given"
+					: "Server not found: " + vaultGuid;
 				return false;
 			}
 
@@ -170,10 +175,25 @@
 		{
 			if (!success)
 			{
-				// A missing description is replaced with generic text. For example, description
-				// "Release" with message "Timeout" throws "Release: Timeout".
-				throw new VaultException((string.IsNullOrEmpty(description) ? "A problem has occurred talking to your server" : description) + ": " + message);
-			}
+				throw new VaultException(GetFailureText(message, description));
+			}
+		}
+
+		private static string GetFailureText(string? message, string? description)
+		{
+			// A missing description is replaced with generic text. For example, description
+			// "Release" with message "Timeout" gives "Release: Timeout".
+			var subject = string.IsNullOrEmpty(description)
+				? "A problem has occurred talking to your server"
+				: description;
+
+			// A server may report a failure without saying why. The text then states that, so it
+			// never stops right after the colon.
+			var detail = string.IsNullOrWhiteSpace(message)
+				? "No error details received"
+				: message;
+
+			return subject + ": " + detail;
 		}
 
 		public static void HandleVaultResult(IEDM_Result? result, string? description)
@@ -188,6 +208,20 @@
 			HandleVaultResult(result.GetSuccess(), result.GetMessage(), description);
 		}
 
+		/// <summary>
+		/// Returns the message of a failed result. A missing or successful result gives null,
+		/// because the message of a success does not explain a failure.
+		/// </summary>
+		private static string? GetFailureMessage(IEDM_Result? result)
+		{
+			if (result == null || result.GetSuccess())
+			{
+				return null;
+			}
+
+			return result.GetMessage();
+		}
+
 		public static void HandleVaultResult(IEDM_AsyncResult? result, string? description)
 		{
 			if (result == null)
@@ -200,31 +234,52 @@
 			HandleVaultResult(result.GetOutput(), description);
 		}
 
+		private static string? GetFailureMessage(IEDM_AsyncResult? result)
+		{
+			return GetFailureMessage(result?.GetOutput());
+		}
+
 		public static void HandleFirstEditResult(IEDM_AsyncBasicResult? result, string? description)
 		{
-			// When an inner result exists, its success flag and first error message decide.
-			// Otherwise the outer result is checked as a whole, so a null result still throws.
-			if (result?.GetResult() != null)
-			{
-				HandleVaultResult(result.GetResult()!.GetSuccess(), result.GetResult()!.GetFirstErrorMessage(), description);
-			}
-			else
-			{
+			var editResult = result?.GetResult();
+			if (editResult == null)
+			{
+				// Without an inner result the outer one is checked as a whole, so a null result
+				// still throws.
 				HandleVaultResult(result, description);
-			}
+				return;
+			}
+
+			// The inner success flag alone decides whether to throw. Its first error message is
+			// preferred, and the outer failure message only fills in for a blank one.
+			var success = editResult.GetSuccess();
+			string? message = editResult.GetFirstErrorMessage();
+			if (!success && string.IsNullOrWhiteSpace(message))
+			{
+				message = GetFailureMessage(result);
+			}
+
+			HandleVaultResult(success, message, description);
 		}
 
 		public static void HandleFirstEditResult(IEDM_AsyncSimpleResult? result, string? description)
 		{
-			if (result?.GetResult() != null)
-			{
-				// Same as the basic variant, except that the inner result's plain message is used.
-				HandleVaultResult(result.GetResult()!.GetSuccess(), result.GetResult()!.GetMessage(), description);
-			}
-			else
+			var editResult = result?.GetResult();
+			if (editResult == null)
 			{
 				HandleVaultResult(result, description);
-			}
+				return;
+			}
+
+			// Same as the basic variant, except that the inner result's plain message is used.
+			var success = editResult.GetSuccess();
+			string? message = editResult.GetMessage();
+			if (!success && string.IsNullOrWhiteSpace(message))
+			{
+				message = GetFailureMessage(result);
+			}
+
+			HandleVaultResult(success, message, description);
 		}
 	}
 }
